The text input dialog takes whatever the user typed as soon as OK is chosen. Calling code learns that the text is unusable only after the dialog is gone, so the user has to start again or sees nothing happen. Let calling code say what is acceptable. While the text is not acceptable, OK should leave the dialog open with the typed text kept and the reason shown under the box, and the reason should go away once the user types. Cancelling must always work, and callers that set no rule must see no difference.

The dialog is a thin shell around one text box. InputText hands out edtInput.Text as it stands, and the only restriction a caller can set is MaxLength, which limits how many characters go in. Nothing here expresses what the text has to look like, so a caller has to judge it after the dialog has closed.

That is too late for the user. The grid size prompt in the view designer runs int.Parse on InputText, and the control group prompt in the report designer goes ahead only if the trimmed text is not empty. In the first case a bad entry probably ends in an exception or in a handler far from the box, and in the second a blank entry is probably dropped without a word. Either way the typed text is lost with the dialog, although the dialog is the one place where it could still be corrected.

So the rule has to come from the caller, but it has to be applied here, before the dialog closes. I add a property, InputCheck, holding a function that gets the entered text and returns what is wrong with it, or null or an empty string if it can be taken. Returning the message instead of a bool matters, because one rule can fail for several reasons, such as not being a number or being out of range, and the user should read the right one.

I considered a protected virtual method for subclasses to override. There is a subclass, AlfaInputValueDlg, but the prompts I know of create AlfaInputDlg directly and set its properties, so a subclass for every rule would be heavy. An event is the other candidate, but with several subscribers it is unclear whose message wins. A single settable function fits beside Label, InputText and MaxLength and works in an object initializer. Func is in the System namespace, which the qualified control names and plain framework types here sit well with.

The place to apply it is OnFormClosing. A Click handler on the OK button would run while the dialog result is already being set and would have to undo it. In OnFormClosing I can look at DialogResult once, whichever way the user confirmed, and set e.Cancel. For a modal form Windows Forms then resets the result to None and keeps the form open, so ShowDialog does not return. I call base.OnFormClosing after that, so any FormClosing handler sees whether the close has already been refused.

Only a result of OK triggers the check. Cancel, Escape and the close box give a different result, so FindInputError is not called and the dialog closes even with nonsense in the box. That is essential: a rule the user cannot satisfy must never trap them.

The message goes into a new label, lblError, under the box. The box starts at 40 and is 20 high, so it ends at 60; the label starts at 64 and is 34 high, which ends at 98 in a client area of 134. That gives room for about two lines of text without resizing the form. I turn UseMnemonic off because a message may well quote the user's entry, and an ampersand in it should appear as typed and not become an underline.

The label is invisible whenever it has no text. This is more than tidiness: AlfaInputValueDlg probably puts controls of its own on the form, and an empty but visible label could cover them. If a rule is ever set on that subclass, its layout still has to be checked for overlap while a message is up. Without a rule the label never appears there.

Take the grid prompt with a rule that wants a whole number, and the entry "abc". Under the present lines the dialog closes, InputText is "abc", and int.Parse throws a FormatException. Under the new lines FindInputError returns the caller's message, ShowInputError makes it visible, e.Cancel becomes true, and "abc" is selected with the focus back in the box. Typing 8 replaces it, TextChanged clears the message, and the next OK passes the check and closes with InputText "8".

Take the same "abc" with no rule set. inputCheck is null, FindInputError returns an empty string, e.Cancel is left alone, and the caller gets "abc" just as it does today. So the existing prompts keep their behaviour until each one is given a rule; this work makes that possible but does not do it for them. The function receives the text untrimmed, exactly as InputText will return it, so a caller that trims afterwards should trim in its rule as well.

A stale message is the other thing to guard against. TextChanged covers typing and also a new InputText set from code. Setting the same text again raises no event, however, so a dialog object that was refused, cancelled and then shown again could come up with the old complaint. For that reason OnFormClosing always passes its result to ShowInputError, and a close that goes through leaves the label empty and hidden.

A test should pin down five things: without a rule, any text including an empty one closes with OK; with a failing rule, OK leaves the dialog open, the text unchanged and the message visible; changing the text hides the message; Cancel closes despite a failing rule and without calling it; and a rule returning null behaves like one returning an empty string. The message is shown as the caller supplies it, so translating it stays the caller's job, as with the strings it already translates for Label.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Dialog that asks for one line of text under a label; on OK the entered text is in InputText.
+    /// With an InputCheck set, OK closes the dialog only when the entered text passes the check.
     /// </summary>
     public class AlfaInputDlg : System.Windows.Forms.Form
     {
@@ -17,6 +18,10 @@
         private System.Windows.Forms.Button btnOk;
         /// <summary>Button to close without taking the text.</summary>
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>Text under the input box, saying why the entered text was not taken.</summary>
+        private System.Windows.Forms.Label lblError;
+        /// <summary>Check of the entered text, or null when any text is taken.</summary>
+        private Func<string, string> inputCheck;
 
         public AlfaInputDlg()
         {
@@ -38,6 +43,17 @@
             set { edtInput.Text = value; }
         }
 
+        /// <summary>
+        /// Check made when the user chooses OK. It gets the text as entered and returns what is wrong
+        /// with it, ready to be shown, or null or "" when the text can be taken. While something is
+        /// wrong the dialog stays open and shows the returned text. Without a check any text is taken.
+        /// </summary>
+        public Func<string, string> InputCheck
+        {
+            get { return inputCheck; }
+            set { inputCheck = value; }
+        }
+
         /// <summary>The most characters the user can enter.</summary>
         public int MaxLength
         {
@@ -45,10 +61,47 @@
             set { edtInput.MaxLength = value; }
         }
 
+        /// <summary>Keeps the dialog open when OK was chosen but the text does not pass the check.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK takes the text; every other way out must work with any text in the box.
+            string error = DialogResult == DialogResult.OK ? FindInputError() : "";
+            ShowInputError(error);
+            if (error != "")
+            {
+                e.Cancel = true;
+                edtInput.SelectAll();
+                edtInput.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Returns what is wrong with the entered text, or "" when it can be taken.</summary>
+        private string FindInputError()
+        {
+            if (inputCheck == null)
+                return "";
+            return inputCheck(edtInput.Text) ?? "";
+        }
+
+        /// <summary>Shows the text under the input box; "" hides it.</summary>
+        private void ShowInputError(string error)
+        {
+            lblError.Text = error;
+            lblError.Visible = error != "";
+        }
+
+        /// <summary>The shown error belongs to the old text, so it goes when the text changes.</summary>
+        private void edtInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowInputError("");
+        }
+
         private void InitializeComponent()
         {
             this.lblInput = new System.Windows.Forms.Label();
             this.edtInput = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -68,6 +121,18 @@
             this.edtInput.Name = "edtInput";
             this.edtInput.Size = new Size(363, 20);
             this.edtInput.TabIndex = 1;
+            this.edtInput.TextChanged += new EventHandler(this.edtInput_TextChanged);
+            //
+            // lblError
+            //
+            this.lblError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(13, 64);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(363, 34);
+            this.lblError.TabIndex = 4;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
             //
             // btnOk
             //
@@ -96,6 +161,7 @@
             this.ClientSize = new Size(389, 134);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.edtInput);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
